Once the player dies, every flower on screen starts a new fade coroutine on every frame for as long as it stays alive. That creates a steady stream of timers and keeps setting the animation state again and again. The fade should be scheduled only once per flower after death, still switching to the faded animation 1.3 seconds later.

Update checks `MasterController.playerDied` every frame and calls `StartCoroutine (PetalFade ())` whenever it is true. Nothing records that the fade has already begun, and `playerDied` stays set once the player is dead. So the check passes on every frame after death. Each pass allocates a fresh `WaitForSeconds (1.3f)` and a new coroutine that later calls `anim.SetInteger ("Animstate", 1)`. The intent, as the header comment states, is a single switch to Animstate 1 after a 1.3 second wait. What actually happens is an unbounded series of overlapping timers, one per frame, for as long as the flower exists.

Take a game running at 60 frames per second. Under the present lines, roughly 78 coroutines are started in the first 1.3 seconds after death, before the first one even fires. After that, one more starts and one more fires every frame. The animator gets `SetInteger` with the same value sixty times a second, and new garbage is allocated each frame. If anything else ever moved Animstate away from 1, these trailing coroutines would keep forcing it back. Under the new lines, the first frame that sees `playerDied` starts exactly one coroutine, and 1.3 seconds later Animstate becomes 1 once.

The simplest fix that fits how the class already works is a private bool field on the flower. Update checks and sets it in the same place where the coroutine is started. I considered stopping the existing coroutines with StopAllCoroutines before starting a new one. That would reset the 1.3 second timer on every frame, so the fade would never arrive. I also considered disabling the script once the player dies. That would stop the per-frame rotation and recoloring, which the header comment describes as happening every frame and which should keep running while the petals fade. A per-instance flag leaves all of that intact and only changes how often the fade is scheduled.

The flag is an instance field, not a static one. Each flower on screen tracks its own fade, and each newly spawned flower starts with the flag false. A flower that appears after the player has already died therefore still schedules its own single fade on its first Update. Start only fetches the Animator and needs no change. The coroutine body stays as it is, so the 1.3 second delay and the "Animstate" value of 1 are unchanged. The trigger handler does not read this state and stays as it is.

A test should set `MasterController.playerDied` on a scene containing a flower and advance several frames. It should then check that only one fade coroutine is running, or that Animstate is written once. After advancing past 1.3 seconds, it should check that Animstate equals 1. A second case should spawn a flower after death and confirm it also fades exactly once.

@@ -12,6 +12,8 @@
 {
 	public ObstacleMasterController obsCtrl;
     Animator anim;
+	// Set once the post-death fade has been scheduled, so it is only started a single time.
+	bool fadeStarted;
 	public ExplosionMain explodeCtrl;
 
 	void Start()
@@ -23,7 +25,9 @@
     {
     	transform.Rotate (0, 0, Time.deltaTime * -75);
 
-		if(MasterController.playerDied){
+		// playerDied stays set on every later frame, so only schedule the fade the first time.
+		if(MasterController.playerDied && !fadeStarted){
+			fadeStarted = true;
 			StartCoroutine (PetalFade ());
 		}
 
